The host can tap a screen point, drag along a line and send a single press or release to an NGUI object, but it cannot keep a finger down for a while. Long-press behaviour, such as a hold-to-confirm button or a tile that opens a menu after a moment, therefore cannot be driven from a command line or from a test. Drags are also fixed at ten move frames, so a fast flick cannot be told apart from a slow pull. Add a timed hold on either a named object or a screen point, and let a drag optionally say how many frames it takes. Existing commands must behave as they do now.

Today `Execute` has two ways to touch the game. One is the NGUI message path. It looks up an active object by name and sends `OnPress` or `OnClick`. The other is the raw touch path. It feeds `Input.SetTouches` and steps frames. `press` and `release` are separate commands, and each is followed by exactly one `Engine.Step`. A script could do `press X`, then `wait 2`, then `release X`, and that would mostly work. A raw touch has no such escape. `touch x y` always ends the touch in the next frame. `drag` sets Began and then ten Moved phases in fixed steps. Nothing leaves a finger resting on a point while game time passes. Any code that measures how long a touch has lasted, which is how long presses are usually detected, cannot be reached.

The drag has a related rigidity. `Drag` declares `const int steps = 10` locally and divides the distance by it. Every drag therefore spans the same number of frames no matter how far it goes. Swipe detection usually compares distance with elapsed frames or time, so a test cannot produce both a flick and a slow pull.

I want a `hold` command with two forms. One takes an object name followed by seconds. The other takes a screen point followed by seconds. The object form mirrors what NGUI delivers when a finger stays on a widget: `OnPress(true)`, time passing, then `OnPress(false)`, with no `OnClick`. That matches the existing `press` and `release` commands rather than `click`. The point form mirrors a real finger. Began is seen in its own frame, as the `touch` case already does. A Stationary touch is then in place while `Engine.Run(seconds)` advances time, and finally Ended is set for the frame that the common `Engine.Step()` after the switch runs. I use `TouchPhase.Stationary` because that is what a motionless held finger reports between Began and Ended.

Parsing needs care, because object names contain spaces. The comment above `rest` exists precisely so that "click Play Button" targets "Play Button". For `hold`, the seconds therefore have to be the last word, and the target is everything before it. I split `rest` again on whitespace. I take the last word as the duration and cut that word off the end of `rest`, which is already trimmed, to get the target text with its inner spaces intact. The target is a point only if exactly two words precede the seconds and both parse as invariant-culture floats. Anything else is an object name. An object literally named like "12 40" would be read as a point. That seems an acceptable price for keeping one command word, and the usage text makes the two forms clear.

I considered making hold a pair of commands, `down x y` and `up x y`, in the same way that press and release are split. That pushes frame bookkeeping onto every test. It also leaves a touch half-open if a script stops between the two commands. A single command with a duration keeps each line self-contained, like `touch` and `drag` already are.

For the duration I reuse `float.Parse` with `CultureInfo.InvariantCulture`, as `wait` and `Point` do, so "1.5" means the same in every locale. I reject durations with `!(seconds >= 0)` rather than `seconds < 0`, so that "NaN" is refused along with negatives. A malformed number still surfaces as the `FormatException` that `wait` would give for the same text. If there are fewer than two words after `hold`, the command throws an `ArgumentException` with a short usage line, just as unknown commands throw one today.

For the object form, I send the release by name again through `Send` rather than keeping the `GameObject` found at press time. If the long press hides the object that was held, which is a common reaction, `GameObject.Find` fails and the familiar "No active object" message appears. That is honest about what happened. Calling `SendMessage` on a deactivated or destroyed reference could behave oddly. Between the press and `Engine.Run` I call `Engine.Step()` once, so the press lands in its own frame before time starts to count. That is the same reasoning the `touch` case uses for Began.

For drag, the count becomes an optional sixth word, and `Drag` takes it as a parameter. The default moves to a class constant so that the command without a count keeps exactly ten steps. A count of zero would make `(to - from) / steps` divide by zero, and any count below one would skip the loop entirely, so I reject it with an `ArgumentException` that names the bad word. The comment inside `Drag` describes the (10,5) step for ten steps. It needs to say that ten steps are assumed, or it becomes misleading once the count varies.

Take "drag 0 0 100 50 4" as an example. Today the extra word is ignored. The drag uses a step of (10,5) over ten Moved frames ending at (100,50). With the change the step is (25,12.5). The Moved touches fall at (25,12.5), (50,25), (75,37.5) and (100,50), one per frame, and Ended follows at (100,50). Plain "drag 0 0 100 50" still produces the ten (10,5) moves it produces now.

Now take "hold Play Button 2". Today it reaches the default branch and throws the command list. With the change, parts are "Play", "Button" and "2". "Play" does not parse as a float, so the target is "Play Button". It receives `OnPress(true)`, one frame runs, two seconds run, then it receives `OnPress(false)`, and the common step follows. "hold 120 80 1.5" instead sets Began at (120,80), steps once, holds a Stationary touch through 1.5 seconds of `Engine.Run`, and leaves Ended for the final step.

Several things outside the new cases have to change with them. The usage text in the default branch must list `hold` and the optional drag count, because it is the only help a user sees. The header comment should mention long presses. No existing command changes its parsing. The callers only use `wait`, `click` and `touch`, plus `Start`, `Execute` and `quit`, so they keep compiling and behaving as before. `Drag` is private, so changing its signature is safe.

A test should check several things. A hold on a point reports Began, then Stationary for several frames, then Ended. A hold on a named object with a space in its name sends press and release but no click. Zero seconds is accepted and negative or NaN durations are refused. "drag … 1" gives a single Moved frame at the target. The command list that a bad command produces should also be checked for the new entries.

@@ -2,7 +2,8 @@
  * Drives the game one typed command at a time. Start resets the engine, instantiates the first
  * scene prefab and runs one frame. Execute splits a line into a command word and its argument,
  * turns it into input the game reads (NGUI messages, touches, keys, orientation, pause), then
- * steps one frame so the game sees it. quit mirrors Engine.quitRequested.
+ * steps one frame so the game sees it. Holds keep a finger down on an object or a point while
+ * game time passes, for long presses. quit mirrors Engine.quitRequested.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,9 @@
 /// </summary>
 public class GameHost
 {
+	// Frames a drag moves over when the command gives no count.
+	private const int DefaultDragSteps = 10;
+
 	public bool quit { get { return Engine.quitRequested; } }
 
 	/// <summary>
@@ -51,6 +55,10 @@
 			case "release":
 				Send(rest, "OnPress", false);
 				break;
+			case "hold":
+				// The finger is lifted for the frame the Step after the switch runs.
+				Hold(rest);
+				break;
 			case "touch":
 				Input.SetTouches(new Touch { position = Point(words, 1), phase = TouchPhase.Began });
 				// Began is seen in its own frame; the Step after the switch delivers Ended.
@@ -58,7 +66,7 @@
 				Input.SetTouches(new Touch { position = Point(words, 1), phase = TouchPhase.Ended });
 				break;
 			case "drag":
-				Drag(Point(words, 1), Point(words, 3));
+				Drag(Point(words, 1), Point(words, 3), words.Length > 5 ? Steps(words[5]) : DefaultDragSteps);
 				break;
 			case "key":
 				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest));
@@ -82,7 +90,7 @@
 				Application.Quit();
 				return "";
 			default:
-				throw new ArgumentException("Commands: click|press|release <object>, touch x y, drag x1 y1 x2 y2, key <name>, rotate <orientation>, pause, resume, wait <seconds>, screen, quit");
+				throw new ArgumentException("Commands: click|press|release <object>, hold <object>|x y <seconds>, touch x y, drag x1 y1 x2 y2 [steps], key <name>, rotate <orientation>, pause, resume, wait <seconds>, screen, quit");
 		}
 		Engine.Step();
 		return "";
@@ -100,11 +108,10 @@
 		target.SendMessage(message, value);
 	}
 
-	private void Drag(Vector2 from, Vector2 to)
+	private void Drag(Vector2 from, Vector2 to, int steps)
 	{
-		const int steps = 10;
-		// From (0,0) to (100,50) gives a step of (10,5): Moved touches at (10,5) through (100,50),
-		// one per frame, then Ended at the target point.
+		// From (0,0) to (100,50) in 10 steps gives a step of (10,5): Moved touches at (10,5) through
+		// (100,50), one per frame, then Ended at the target point.
 		Vector2 step = (to - from) / steps;
 		Input.SetTouches(new Touch { position = from, phase = TouchPhase.Began });
 		for (int i = 1; i <= steps; i++)
@@ -116,6 +123,52 @@
 		Input.SetTouches(new Touch { position = to, phase = TouchPhase.Ended });
 	}
 
+	private int Steps(string word)
+	{
+		int steps = int.Parse(word, CultureInfo.InvariantCulture);
+		if (steps < 1)
+			throw new ArgumentException("A drag needs at least one step, not " + word);
+		return steps;
+	}
+
+	/// <summary>
+	/// Keeps a finger down for some seconds, on an object by name or on a screen point.
+	/// </summary>
+	private void Hold(string rest)
+	{
+		string[] parts = rest.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length < 2)
+			throw new ArgumentException("Usage: hold <object> <seconds> or hold x y <seconds>");
+		// The last word is how long to hold; everything before it is the target, inner spaces kept.
+		string last = parts[parts.Length - 1];
+		float seconds = float.Parse(last, CultureInfo.InvariantCulture);
+		if (!(seconds >= 0))
+			throw new ArgumentException("Cannot hold for " + last + " seconds");
+		string target = rest.Substring(0, rest.Length - last.Length).Trim();
+		float x, y;
+		if (parts.Length == 3
+			&& float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			&& float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+		{
+			// Began is seen in its own frame, the finger rests Stationary while time passes, and
+			// Ended is left for the caller's frame step.
+			Vector2 point = new Vector2(x, y);
+			Input.SetTouches(new Touch { position = point, phase = TouchPhase.Began });
+			Engine.Step();
+			Input.SetTouches(new Touch { position = point, phase = TouchPhase.Stationary });
+			Engine.Run(seconds);
+			Input.SetTouches(new Touch { position = point, phase = TouchPhase.Ended });
+		}
+		else
+		{
+			// As NGUI sees a finger kept on a widget: pressed, time passes, released, with no click.
+			Send(target, "OnPress", true);
+			Engine.Step();
+			Engine.Run(seconds);
+			Send(target, "OnPress", false);
+		}
+	}
+
 	private Vector2 Point(string[] words, int index)
 	{
 		// Invariant culture makes "1.5" parse the same in any locale.
